The tooltip can end up partly or wholly above the top edge of the screen. When a tooltip near the right edge fits neither below nor above the pointer, it is placed at a negative Top and most of its content is cut off. A tooltip taller than the screen gets a negative Top even away from the right edge. The horizontal position is already kept off the left edge, but the vertical one is not. The tooltip should always start on screen. When it cannot fit beside the pointer, it should stay readable even if it then covers the cursor.

SetTooltipPosition2 first puts the tooltip to the right of the cursor at Y plus shiftVert. If that overflows the 1080 bottom bound, it pulls Top up to 1080 minus the height minus shiftVert. If the tooltip overflows the right bound, it is right-aligned and moved below the pointer. If it still overflows the bottom, it is moved above the pointer with Top = mouseState.Y - _tooltip.Height - shiftVert. The method ends with a clamp for Left < 0 only. Nothing after the above-the-pointer placement, and nothing after the first bottom pull-up, stops Top from going negative.

The sub-check right after the above-the-pointer assignment tests Top > mouseState.Y. Top there is Y minus a non-negative height minus shiftVert, so the check can only fire for a negative shift and never catches the case where Top falls below zero. So there is a gap: when the tooltip fits neither below nor above, it is simply pushed off the top.

Take the summary's values: sz 32, shifts 8 and 4. With the mouse at (1700, 300) and a tooltip of 300 by 900, Left starts at 1740. 1740 plus 300 is 2040, which is more than 1912, so Left becomes 1612 and Top becomes 336. 336 plus 900 is 1236, which is more than 1076, so Top becomes 300 - 900 - 4 = -604. About two thirds of the tooltip sits off screen. With the new logic, the negative result triggers a fallback to the bottom margin, and Top becomes 1080 - 900 - 4 = 176. The whole tooltip is visible. It overlaps the pointer, but that is better than losing the text.

The second case is a tooltip taller than the bounds. With the mouse at (100, 200) and a tooltip of 200 by 1100, there is no right overflow. Top starts at 204, overflows the bottom, and is pulled up to 1080 - 1100 - 4 = -24, and it stays there. No placement can show all of it. The sensible rule mirrors what the code already does for width: keep the start margin and let the far edge overflow. So a final vertical clamp next to the Left clamp sets Top to shiftVert when it is negative, and this example ends at Top 4. The first line of the tooltip, usually its title, is what must stay readable.

I considered bottom-aligning instead of top-aligning in the final clamp. That would hide the start of the content, which is the opposite of what the existing Left rule chose. I also considered computing an available-space comparison to pick above or below up front. That would mean restructuring the whole right-overflow branch. The present order (below, then above) is deliberate and documented, so I keep it and only add the last resort. Within the right-overflow branch, the bottom-margin fallback comes before the generic clamp. For a tooltip that fits on screen but not beside the pointer, it gives the fully visible placement. For a tooltip taller than the screen, it still yields a negative value, which the final clamp then turns into shiftVert.

I leave the earlier Top < 0 check at the start of the method and the dead sub-checks alone. They don't affect the outcome, and removing them is not part of this fix. The fixed 1920 by 1080 bounds also stay as they are. Normal cases don't change: the summary's examples (Left 140 Top 204, and Left 1612 Top 236) never reach either new branch, because their Top values are positive. The comment on the Left clamp becomes partly stale once Top is clamped beside it, so I reword it to cover both axes. I extend the summary with the new fallback example so its numbers stay accurate.

Edge cases: a mouse Y exactly at the boundary where Y - height - shiftVert equals 0 keeps the above placement, because the fallback uses a strict less-than. If shiftVert were larger than the space left, the bottom-margin fallback could be negative, and the final clamp handles that.

A test should pin down four things. The mouse at (1700, 300) with a 300 by 900 tooltip gives Left 1612 and Top 176. The mouse at (100, 200) with a 200 by 1100 tooltip gives Left 140 and Top 4. The mouse at (1700, 900) with a 300 by 400 tooltip still goes above the pointer at Top 496. The two summary examples stay unchanged.

@@ -251,7 +251,10 @@
         /// <summary>
         /// Places the tooltip right of the cursor within fixed 1920 x 1080 bounds. With sz 32,
         /// shifts 8 and 4, and mouse at (100,200): Left 140, Top 204. With mouse X 1700 and width
-        /// 300, 2040 exceeds 1912, so Left becomes 1612 and Top 236.
+        /// 300, 2040 exceeds 1912, so Left becomes 1612 and Top 236. If the tooltip then fits
+        /// neither below nor above the pointer, it is aligned to the bottom margin: with mouse at
+        /// (1700,300) and height 900, Top becomes 176 instead of -604. Top never ends above the
+        /// screen; a tooltip taller than the bounds keeps the top margin.
         /// </summary>
         private void SetTooltipPosition2(MouseState mouseState)
         {
@@ -317,14 +320,26 @@
                     {
                         Top = mouseState.Y + sz + shiftVert;
                     }
+
+                    // When there is no room above the pointer either, the tooltip is aligned to
+                    // the bottom margin instead, even though it then covers the cursor.
+                    if (Top < 0)
+                    {
+                        Top = 1080 - _tooltip.Height - shiftVert;
+                    }
                 }
             }
 
-            // Applied last, so a tooltip wider than the bounds keeps the left margin and still
-            // overflows on the right.
+            // Applied last, so a tooltip wider or taller than the bounds keeps the left or top
+            // margin and still overflows on the right or bottom.
             if (Left < 0)
             {
                 Left = shiftHoryz;
+            }
+
+            if (Top < 0)
+            {
+                Top = shiftVert;
             }
 
             _tooltip.AnchorX = Left;
